The frame reader trusts whatever payload length a header announces. On a noisy line a stray 0xAA, or a damaged length byte, can announce a payload of tens of kilobytes. The reader then waits for all of those bytes and throws them away on the checksum. Every good frame behind the damaged header is lost or delayed until then. The robot messages are short, so callers should be able to give the reader a largest plausible payload length. Longer headers should be treated as noise, so reading resyncs at once. Callers should also be able to see how often this happens. Existing callers must behave as today.

Today `Read` appends the incoming bytes to `buffer` and drops everything before the first `Start_byte`. It then reads the two length bytes at positions 2 and 3 and waits until `Header_length + length + 1` bytes are buffered. Only then does it check the sum. If the sum fails, the whole span is removed. The length comes straight from the wire and is never questioned, so a false start byte in line noise decides how many of the following bytes the reader swallows. It can claim up to 65535.

Here is a concrete case. Suppose the link delivers AA 01 FF 00 and then a good frame AA 09 00 02 04 05 14. The checksum of that frame is 9+0+2+4+5 = 0x14. With the present lines, `length` is 0xFF00 = 65280. The buffer holds eleven bytes but the reader needs 4 + 65280 + 1 = 65285, so it breaks and returns nothing. The good frame sits there until about 64 KB more have arrived, and then it vanishes inside a span that fails its checksum. For a serial or BLE link carrying short commands, that is effectively a lost connection.

I want the reader to take a limit on the payload length. A header announcing more than the limit means this start byte cannot be real. The reader removes just that one byte and goes round the loop again. The existing `IndexOf(Start_byte)` step then finds the next candidate. In the example, with a limit of 64, the first AA is dropped. Then 01 FF 00 are skipped as bytes before a start byte. The frame with `Message_id` 9 and payload {4, 5} comes out in the same call. Dropping only the start byte is deliberate. Dropping the announced span would repeat the problem. Dropping only the four header bytes could skip a real start byte hiding among them.

The code itself suggests a tempting alternative: hard-code a smaller maximum next to `Header_length`. I prefer not to. The frame format is shared with the stand-in robot and the BLE bridge. Different message ids may legitimately carry payloads of different sizes, and the reader has no knowledge of them. So the limit becomes a constructor argument. The parameterless constructor passes 0xFFFF, the largest value two length bytes can hold. With that default, the new comparison can never be true, and every existing `new Frame()` behaves exactly as now. That includes the manager, the robot stand-in and the tests. The frames that `Read` builds with the object initializer also go through the parameterless constructor, so they simply carry the default limit. That is harmless, because they never read.

The constructor rejects a limit below zero or above 0xFFFF with `ArgumentOutOfRangeException`. A negative limit would make every header look oversized, and a limit above 0xFFFF has no meaning. That exception needs `using System;` at the top of the file. Zero is allowed, for a reader that only expects empty payloads. I also expose the limit as `Payload_limit` and the largest value as a public constant, so callers can state the default without repeating a magic number.

For the visibility part, the reader keeps a count of headers rejected this way, `Oversized_headers`. It is incremented at the same point where the start byte is dropped. A caller can log or display it to judge line quality. I do not reset it inside `Read`, since callers that want a per-interval figure can take differences.

The doc comment on `Read` currently promises only two behaviours: skipping bytes before a start byte, and dropping frames with a bad checksum. It needs a sentence about the new rule so that it stays true. The class summary describes the wire format, which does not change, so it stays as is. `Build` is untouched.

Tests should pin down the example above: with a limit of 64, the garbage header followed by a good frame yields exactly one frame with id 9 and payload {4, 5}, and `Oversized_headers` is 1. A header whose length equals the limit must still be accepted, since the comparison is strictly greater than. The default reader must still wait on a 0xFF00 header as before. Constructing with -1 or 0x10000 must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Server
@@ -10,12 +11,38 @@
     public class Frame
     {
         public const byte Start_byte = 0xAA;
+        public const int Largest_payload_length = 0xFFFF;
         private const int Header_length = 4;
 
         public byte Message_id { get; private set; }
         public byte[] Payload { get; private set; }
 
+        /// <summary>
+        /// The longest payload that Read accepts. A header that announces more is taken for noise.
+        /// </summary>
+        public int Payload_limit { get; private set; }
+
+        /// <summary>
+        /// How many start bytes Read has skipped because their header announced more than Payload_limit.
+        /// </summary>
+        public int Oversized_headers { get; private set; }
+
         private readonly List<byte> buffer = new List<byte>();
+
+        public Frame() : this(Largest_payload_length)
+        {
+        }
+
+        /// <summary>
+        /// Makes a reader that takes a start byte whose header announces a payload longer than
+        /// payload_limit for noise, so that one damaged length does not hold back the frames behind it.
+        /// </summary>
+        public Frame(int payload_limit)
+        {
+            if (payload_limit < 0 || payload_limit > Largest_payload_length)
+                throw new ArgumentOutOfRangeException("payload_limit");
+            Payload_limit = payload_limit;
+        }
 
         public static byte[] Build(byte message_id, IList<byte> payload)
         {
@@ -28,7 +55,8 @@
         /// <summary>
         /// Adds bytes read from the link and returns the frames that they complete. Bytes before a
         /// start byte are skipped; a frame whose checksum fails is dropped whole and reading goes on
-        /// after it.
+        /// after it. A start byte whose header announces a payload longer than Payload_limit is
+        /// skipped as well, and the search for the next start byte begins right after it.
         /// </summary>
         public List<Frame> Read(byte[] data, int count)
         {
@@ -40,6 +68,12 @@
                 buffer.RemoveRange(0, start < 0 ? buffer.Count : start);
                 if (buffer.Count < Header_length) break;
                 int length = (buffer[2] << 8) | buffer[3];
+                if (length > Payload_limit)
+                {
+                    Oversized_headers++;
+                    buffer.RemoveAt(0);
+                    continue;
+                }
                 if (buffer.Count < Header_length + length + 1) break;
                 if (Checksum(buffer, 1, Header_length - 1 + length) == buffer[Header_length + length])
                     frames.Add(new Frame { Message_id = buffer[1], Payload = buffer.GetRange(Header_length, length).ToArray() });
